When a panel's layout has no configuration for the new orientation, listeners are still told it changed, although the panel keeps its old arrangement. Turning back then brings no notification, leaving them out of step. Listeners should hear only about orientations the panel has actually taken on.

OnOrientationChanged ignores an orientation equal to the one already applied, applies the matching configuration, and then raises OrientationChangedEvent. When no configuration matches, layout is null, ApplyLayout returns early and loadedOrientation keeps its old value, yet the event still goes out with ort. So the panel and its listeners disagree about the current orientation. The skip for an already applied orientation then makes this last, because returning to the previous orientation looks like no change at all.

Take a panel in Portrait whose layout has entries only for LandscapeLeft and Portrait, which are the two that FluidUILayout adds. If LandscapeRight arrives, the present code leaves loadedOrientation at Portrait but sends LandscapeRight to every listener. When Portrait arrives next, it equals the applied orientation, so nothing is sent and listeners stay arranged for LandscapeRight. With the new check, LandscapeRight ends the handler before ApplyLayout and before the event. Listeners still hold Portrait, which is what the panel shows, and the later Portrait is rightly ignored. A move to LandscapeLeft is applied and announced as it is now.

I considered recording ort as loaded even when nothing was applied, so that the return trip would notify. That would make loadedOrientation untrue, and several screens, such as UIEventPot and UIAvatarMain, pass that value straight to their own orientation handlers. Borrowing another orientation's configuration would move elements that stay put today, which is a design decision rather than a repair. Staying silent when nothing was laid out keeps the event and loadedOrientation telling the same story.

The visible difference is that a listener no longer hears about an unconfigured orientation, even if it is the first one to arrive. Whether any listener relies on that call still has to be checked, though it would be reacting to a layout the panel never took. A test should send Portrait, LandscapeRight, Portrait and LandscapeLeft to such a panel and expect events for only the first and last, with loadedOrientation matching the latest event after each step. The summary on the handler and the comment above the ApplyLayout call both need to describe the new behaviour.

@@ -157,7 +157,9 @@
 
     /// <summary>
     /// Loads the layout if needed, ignores an orientation equal to the one already applied, applies
-    /// the matching configuration and then raises OrientationChangedEvent.
+    /// the matching configuration and then raises OrientationChangedEvent. An orientation without a
+    /// matching configuration leaves the panel as it is and raises no event, so listeners always
+    /// agree with loadedOrientation.
     /// </summary>
     public void OnOrientationChanged(DeviceOrientation ort)
     {
@@ -186,8 +188,14 @@
             includeRoots = FindIncludeRoots();
         }
 
-        // When no configuration matches ort, layout is null and ApplyLayout returns early, so
-        // loadedOrientation keeps its old value while the event below still fires.
+        // When no configuration matches ort, nothing is laid out and loadedOrientation keeps its
+        // old value. Raising the event anyway would strand listeners on ort, because going back to
+        // loadedOrientation is skipped above and would never notify them.
+        if (layout == null)
+        {
+            return;
+        }
+
         ApplyLayout(layout, includeRoots, cachedAnchorTransforms);
 
         if (OrientationChangedEvent != null)
